The HUD strip scan mixes two jobs: deciding which control lies under the pointer, and deciding what happens to the description line. The order in which control ranges are tried, and which control wins when rectangles overlap, can only be worked out by following flags through nested conditions and two near-identical loops. The call that clears the description is also repeated in several branches. Make the lookup stand on its own, with the range order and overlap rule stated in one place, so that the strip can be changed safely. What players see on hover must not change in any case.

I start from what Scan does once it has the strip rectangle. It sets up two mutable locals, found and control, and then does everything in one body: it tests the strip, marks Hovering, walks the first range of buttons, tries three further ranges, and finally either clears the description or calls Describe. The behaviour is sound as far as I can tell. What is awkward is that the rules deciding the answer are never stated as rules; they are a consequence of how the branches are nested.

There are two such rules. The first is priority: the range from FirstPortrait to LastStripButton comes first, then screens, then stats, then powers, each tried only when nothing earlier hit. That is spelled as three separate if (!found) blocks. The second is the tie rule inside a range: the first walk stops at its first hit, while ScanLast carries on and keeps the last one. That difference lives in two loops that otherwise do the same thing, read a rectangle, break on a nonzero result, and test Holds.

The control local is the part I like least. It begins as StripControl, becomes FirstPortrait inside the strip, and after a first walk with no hit and no read failure it sits one past LastStripButton. None of those values means anything unless found is true, so a reader has to carry both variables together to know whether control can be trusted. ScanLast then takes it by ref and returns a bool as well, which spreads the same pairing over two methods.

So I want the lookup to answer one question: which control is under the point, or none. A nullable int says exactly that, and there is no leftover value to misread. Scan then keeps what belongs to it: the strip test, setting Hovering, and choosing between describing, clearing and leaving the line alone.

For the rules themselves, I put the four ranges in an ordered array, each entry holding its first id, its last id and whether the first hit wins. Locate goes through the array and returns the first range's hit; HitIn walks one range. The priority becomes the order of the entries and the tie rule becomes a named boolean on each entry, both readable without tracing any flow.

I consider splitting the first range into separate portrait, leader and computer entries, since the help text for them is surely different. That would alter an edge case. Today a rectangle in that walk that cannot be read ends the whole walk, and the scan moves on to the screen buttons. With three entries, a failure among the portraits would end only the portraits and the leader buttons would still be tried. Keeping them as one range preserves the present outcome, and the comment on the array says why, because otherwise the split looks like an obvious tidy-up to the next person.

I also consider letting each range carry its own way of producing text, so that Describe would no longer look at ids at all. That is a larger rewrite, and it has to respect that a hit does not always lead to drawing: the power branch, for one, clears the line when selected is null. Describe accepts a control id already, and the lookup still hands it one, so I leave that dispatch as it is. The id ranges remain known to both sides, which I accept for now; the order and the tie rule are what only the lookup needs.

The overlap case is the one to check with values. The existing comment gives it: a point held by both 11261 and 11262, with nothing hit in an earlier range. Under the present code, ScanLast sets control to 11261, continues, sets it to 11262 and returns true, so Describe gets 11262. In the new walk, hit becomes 11261, the stat range has FirstHitWins false so the loop goes on, hit becomes 11262, and Describe again gets 11262. If the first walk's rule were applied to stats by mistake, the answer would be 11261, which is why the boolean belongs on the range and not in the loop.

The second case is a point inside the strip but over no control at all. Today found stays false through all four attempts; with InventoryWindowOpen false the description is cleared, and with it true the method returns and the line stays. With the new code Locate returns null, Hovering has already been set to true, and the else if on InventoryWindowOpen gives the same two outcomes. A point outside the strip never reaches Locate, so control stays null and the same decision follows without Hovering being touched.

Read failures deserve care, because the two loops treat them alike but for different reasons. In the first walk a failure always means no hit, since a hit would already have ended it. In ScanLast a failure ends the range but keeps any earlier hit. A single loop that breaks on a nonzero result and returns whatever hit holds covers both: for the first range hit is necessarily null at that point, and for the others it is the last success. An unreadable strip rectangle still returns before any of this, with neither a description nor a clear.

The repeated clear is the other thing to gather up. The expression that picks ClearDescription or falls back to World.CommandBar.ClearHelp, and then applies it to HudText.DescriptionControl, appears in the message handler, in the scan's miss branch and in the power branch of Describe. I give it one small method, ClearLine. It evaluates the choice at each call just as the expression does now, so a ClearDescription assigned later is still honoured, and all three places keep their own conditions around it.

Nothing outside should notice. Other code registers Callback as a pointer handler and as an idle callback, and sets FirstPowerHelp and SecondPowerHelp from the spell screens; none of those signatures or meanings move. Because the idle callback can bring the scan round often, I prefer a static array that is built once and a struct for its entries, so that a lookup allocates nothing.

The comments need to follow the code. The opening description credits Scan with the order of the ranges, so it should now point to Locate and HelpRanges, and the summary on Scan should say that it acts on the result as well as finding it. The remarks about overlaps and early ends move onto the methods they now describe, and the address-style markers on the ranges go with the array, where the order they document is visible.

A test should pin the lookup rules through Callback, using a kind-4 message, since that carries its own point. I would cover two overlapping stat buttons resolving to the higher id, two overlapping buttons in the first range resolving to the lower, and a point in both a strip button and a screen button going to the strip button. Then an unreadable rectangle partway through the first range, checking that a screen button under the point is still described and that a later button in the first range is not. Finally a miss with InventoryWindowOpen both ways, counting calls to ClearDescription. All of these should hold before and after the rewrite, which is the best evidence that only the structure has changed.

@@ -1,9 +1,10 @@
 /*
  * Handles pointer messages for the HUD strip by finding the strip control under the pointer and
  * writing that control's help line into the description control through HudText, or clearing that
- * line. Callback routes each message. Scan checks the strip rectangle, then the portrait, leader
- * and computer buttons, then the screen, stat and power ranges. Describe picks the text by id
- * range. Hovering is shared state: Scan sets it when a point lands inside the strip, a kind-2
+ * line. Callback routes each message. Scan checks the strip rectangle and describes the control
+ * that Locate finds in HelpRanges, which lists the portrait, leader and computer buttons, then the
+ * screen, stat and power ranges. Describe picks the text by id range.
+ * Hovering is shared state: Scan sets it when a point lands inside the strip, a kind-2
  * message on the strip clears it, and move messages are ignored while it is false.
  */
 using DarkSun.Core.Frontend;
@@ -70,6 +71,25 @@
     private const int On = 0x1AA0;
     private const int Off = 0x1AF1;
 
+    /// <summary>
+    /// The strip's ranges in the order they are tried (d626, d658, d6a0, d6dc); a range is tried
+    /// only when no earlier one was hit. The portrait, leader and computer buttons are one range
+    /// because a rectangle that can't be read ends the walk over all twelve.
+    /// </summary>
+    private static readonly HelpRange[] HelpRanges =
+    {
+        new(FirstPortrait, LastStripButton, FirstHitWins: true),
+        new(FirstScreenButton, LastScreenButton, FirstHitWins: false),
+        new(FirstStatButton, LastStatButton, FirstHitWins: false),
+        new(FirstPowerButton, LastPowerButton, FirstHitWins: false),
+    };
+
+    /// <summary>
+    /// A run of consecutive control ids, both ends included. FirstHitWins picks the lowest id when
+    /// rectangles overlap; otherwise the highest id is kept.
+    /// </summary>
+    private readonly record struct HelpRange(int First, int Last, bool FirstHitWins);
+
     /// <summary>`P_HELP`, icodes 31/32 (CRP:4688-4697).</summary>
     public HudHelp(GameWorld world, HudText text)
     {
@@ -149,7 +169,7 @@
                     }
                     else
                     {
-                        (ClearDescription ?? World.CommandBar.ClearHelp)(hud, HudText.DescriptionControl);
+                        ClearLine(hud);
                     }
 
                     return 0;
@@ -179,7 +199,10 @@
         return 0;
     }
 
-    /// <summary>`d600 + d20c .. d6f8 + d210`: find which strip control holds the point.</summary>
+    /// <summary>
+    /// `d600 + d20c .. d6f8 + d210`: find which strip control holds the point, then describe it or
+    /// clear the line.
+    /// </summary>
     private void Scan(IWindowCanvas hud, int x, int y)
     {
         // A nonzero result means the strip rectangle could not be read; the scan then neither
@@ -189,87 +212,70 @@
             return;
         }
 
-        var found = false;
-        var control = StripControl;
+        int? control = null;
 
         // d626-d651: the main strip.
         if (Holds(hud, stripRectangle, x, y))
         {
             Hovering = true;
-            control = FirstPortrait;
-
-            // Stops at the first hit; a control whose rectangle can't be read also ends the walk,
-            // leaving found false so the later ranges are still tried.
-            for (; control <= LastStripButton; control++)
-            {
-                if (hud.Controls.GetRectangle(control, out var rectangle) != 0)
+            control = Locate(hud, x, y);
+        }
+
+        if (control is { } found)
+        {
+            Describe(hud, found);
+        }
+        else if (!InventoryWindowOpen)
+        {
+            // d6f0: nothing hit; a passive-open inventory window keeps its description instead.
+            ClearLine(hud);
+        }
+    }
+
+    /// <summary>
+    /// The strip control under the point, or null when no range holds it. The first range with a
+    /// hit decides, so a point inside both a strip button and a screen button gets the strip button.
+    /// </summary>
+    private static int? Locate(IWindowCanvas hud, int x, int y)
+    {
+        foreach (var range in HelpRanges)
+        {
+            if (HitIn(hud, range, x, y) is { } control)
+            {
+                return control;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The control of one range that holds the point, or null. A rectangle that can't be read ends
+    /// the range early but keeps any earlier hit.
+    /// </summary>
+    private static int? HitIn(IWindowCanvas hud, HelpRange range, int x, int y)
+    {
+        int? hit = null;
+        // Without FirstHitWins the loop does not stop at a hit, so with overlapping rectangles the
+        // highest id wins: hits on 11261 and 11262 give 11262.
+        for (var next = range.First; next <= range.Last; next++)
+        {
+            if (hud.Controls.GetRectangle(next, out var rectangle) != 0)
+            {
+                break;
+            }
+
+            if (Holds(hud, rectangle, x, y))
+            {
+                hit = next;
+                if (range.FirstHitWins)
                 {
                     break;
                 }
-
-                if (Holds(hud, rectangle, x, y))
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            // d658 / d6a0 / d6dc: screens, stats, powers keep the last hit.
-            if (!found)
-            {
-                // Each later range runs only when nothing earlier hit, so a point inside both a
-                // strip button and a screen button gets the strip button.
-                found = ScanLast(hud, FirstScreenButton, LastScreenButton, x, y, ref control);
-            }
-
-            if (!found)
-            {
-                found = ScanLast(hud, FirstStatButton, LastStatButton, x, y, ref control);
-            }
-
-            if (!found)
-            {
-                found = ScanLast(hud, FirstPowerButton, LastPowerButton, x, y, ref control);
-            }
-        }
-
-        // d6f0: nothing hit; a passive-open inventory window keeps its description.
-        if (!found)
-        {
-            // With the inventory window passive-open, a miss leaves its description in place
-            // instead of clearing.
-            if (!InventoryWindowOpen)
-            {
-                (ClearDescription ?? World.CommandBar.ClearHelp)(hud, HudText.DescriptionControl);
-            }
-
-            return;
-        }
-
-        Describe(hud, control);
-    }
-
-    private static bool ScanLast(IWindowCanvas hud, int first, int last, int x, int y, ref int control)
-    {
-        var found = false;
-        // The loop does not stop at a hit, so with overlapping rectangles the highest id wins:
-        // hits on 11261 and 11262 leave control at 11262. A read failure ends the range early but
-        // keeps any earlier hit.
-        for (var next = first; next <= last; next++)
-        {
-            if (hud.Controls.GetRectangle(next, out var rectangle) != 0)
-            {
-                break;
-            }
-
-            if (Holds(hud, rectangle, x, y))
-            {
-                control = next;
-                found = true;
-            }
-        }
-
-        return found;
+            }
+        }
+
+        return hit;
     }
 
     /// <summary>
@@ -318,7 +324,7 @@
             if (selected is null)
             {
                 // d88c-d89b: a cleared line walks to seg002:171E, the plain clear.
-                (ClearDescription ?? World.CommandBar.ClearHelp)(hud, HudText.DescriptionControl);
+                ClearLine(hud);
                 return;
             }
 
@@ -339,6 +345,10 @@
         _text.DrawDescription(hud, HudText.DescriptionControl, text);
     }
 
+    /// <summary>Clears the help line through ClearDescription, or the command bar when it is unset.</summary>
+    private void ClearLine(IWindowCanvas hud) =>
+        (ClearDescription ?? World.CommandBar.ClearHelp)(hud, HudText.DescriptionControl);
+
     /// <summary>`fun_1000:4C88(member) != 0` - the slot has a live character (UI.C:2568-2593).</summary>
     private bool Present(int member) => CombatRecords.Word(World.CombatRecords.Character(member), 0x10) != 0;
 
